When one queued MDF-e belongs to an emitter that has no certificate configured, the whole closing pass stops at it. If that document keeps coming first, the documents queued after it are never closed. It should be flagged and skipped so the rest of the batch still goes through.

Today `Configs.getConfigCNPJ(cnpjEmitente)` returning null throws "Certificado Inexistente". That exception leaves the `foreach`. The catch block logs it with the document's key, flags it through `updateErroGenericoMDFe`, sleeps 5 seconds and ends the pass. The next pass probably reads the same queue in the same order and fails on the same document again. A missing certificate is a property of that one document's emitter, not of the service, so it should not starve unrelated documents. Every document queued after it, even one whose emitter does have a certificate, waits behind it indefinitely.

I want to handle this one case inside the loop: log it, flag the document, and `continue`. Wrapping the whole loop body in its own try/catch would also isolate other per-document failures. But that would re-indent the entire body, and it would change how database and web-service errors behave, which are less clearly per-document. The handling of everything else stays as it is.

The skip should leave the same traces the catch block leaves now. That means the same log source and method, the text "Certificado Inexistente" followed by "\ncnpjEmitente " and the CNPJ, and the same stored error text, written with the key after `Replace("MDfe", "")`. One difference is deliberate. If recording the error fails, I throw the returned message, because losing track of a flagged document is worth aborting the pass as before. The stored error probably does not take the document out of the closing queue, so it comes back on later passes and is skipped each time until a certificate is configured. The summary comment on `initEncerramentoMDF` currently says any exception stops the batch. It needs to mention this exception to that rule. The comment above the check also has to change, since it claims the whole pass is aborted.

Take a batch of A, whose CNPJ has no certificate, followed by B, which is valid. Today A is flagged and logged, the thread sleeps 5 seconds, and B is never reached on this pass or on later ones. With the change, A is flagged and logged, B is signed and sent, a cStat of 135 stores 132 for B, and the pass ends with the 15-second sleep. A test should run one pass over that batch. It should assert that B reaches cStat "132" and that A carries "Certificado Inexistente" as its error. A batch with only valid documents should behave exactly as before.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Handles one batch. An exception stops the rest of the batch, and the remaining documents
-        /// wait for the next pass.
+        /// wait for the next pass. A document whose emitter has no certificate is the exception:
+        /// it is flagged and skipped, so it does not hold back the documents queued after it.
         /// </summary>
         public static void initEncerramentoMDF()
         {
@@ -126,9 +127,16 @@
 
                     // Inicia a solicitação de autorização
                     certificado = Configs.getConfigCNPJ(cnpjEmitente);
-                    // A missing certificate for the emitter's CNPJ aborts the whole pass, not just
-                    // this document.
-                    if (certificado == null) throw new Exception("Certificado Inexistente");
+                    // A missing certificate for the emitter's CNPJ only skips this document: it is
+                    // logged and flagged as the catch block would, and the rest of the batch goes
+                    // on. A failure to record the error still aborts the pass.
+                    if (certificado == null)
+                    {
+                        Logs.addLog("ThreadEncerramentoMDF", "initEncerramentoMDF()", "Certificado Inexistente\ncnpjEmitente " + cnpjEmitente, chaveNfe);
+                        msg = BraroLio.dbMDFE.updateErroGenericoMDFe(chaveNfe.Replace("MDfe", ""), "Certificado Inexistente");
+                        if (msg != null) throw new Exception(msg);
+                        continue;
+                    }
                     // The format yyyy-MM-ddTHH:mm:sszzz writes local time followed by its UTC
                     // offset.
                     request = "<eventoMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"" + versaoLayout + "\"><infEvento Id =\"" + idLote + "\"><cOrgao>" + dbMDFE.convertCodUFtoInt(ufEmitente) + "</cOrgao><tpAmb>" + tpAmb + "</tpAmb><CNPJ>" + cnpjEmitente + "</CNPJ><chMDFe>" + chaveNfe.Replace("MDFe", "") + "</chMDFe><dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEvento><tpEvento>110112</tpEvento><nSeqEvento>01</nSeqEvento><detEvento versaoEvento=\"" + versaoLayout + "\">" + justCanc + "</detEvento></infEvento></eventoMDFe>";
